When the team-edit pop-up opens on a category the player has nothing for, the player sees an empty grid. This happens when there are no orbs, no items, or no dice that fit the current captain. An empty grid looks like a window that failed to load. We want an optional "nothing here" hint that appears only while the open category has no visible button. Each category needs its own message that designers can set in the inspector. The hint must never linger after the window closes. Scenes that do not assign a hint must behave exactly as they do today.

Today each Show method does the same three things. It hides every child of m_ItemGridTransform with AllButtonOff. It reactivates the buttons in one category list and refreshes their state. Then it sets the animator's "InOut" flag. The window never checks whether anything is left to look at. If the player owns no orb, m_UIOrbWindowList is empty, so RefreshOrbWindow does nothing and the window slides open over a blank grid. The player gets no feedback.

Dice are subtler. RefreshDiceWindow activates every dice button and then calls RefreshDiceButtonState. As the existing comment says, that call can switch the button back off for dice that do not match the captain. So the dice list can be non-empty while nothing in the grid is visible. Any check based on the list count would be wrong for dice. The only reliable question is how many buttons are still active after the refresh.

I plan to have the three private refresh methods return that number instead of void. Each loop already touches every button in its category. After the button's own refresh call, I read its activeSelf and count the ones still on. For orbs and items this probably equals the list size, because their refresh calls are not documented to hide anything. Counting activeSelf everywhere keeps the three methods symmetric, and it stays correct if those refresh calls ever start hiding buttons too. The methods are private, so changing the return type affects no outside caller. The Show methods are the only places that call them.

The Show methods pass the count, plus the message for their own category, to a new private helper. The helper activates the hint object when the count is zero and deactivates it otherwise. When the hint is shown and a Text component is assigned, it writes the message into that Text. This happens between the refresh and the animator flag. The hint state is therefore settled in the same frame the window starts opening, which matches how the buttons are handled.

Both the hint object and its Text are optional editor references. If no hint object is assigned, the helper returns at once. A scene that has not been updated behaves exactly as before: blank grid, no errors. If a hint object is assigned without a Text, the hint still toggles, which suits a hint that is only a static image or a fixed label. The three messages are public string fields with English defaults, so designers can reword them per scene without touching code. The dice default mentions the captain, because that is the usual reason for an empty dice view when the player does own dice.

Where the hint lives matters. I considered letting designers drop it straight into the grid, but that breaks three things. AllButtonOff deactivates every grid child, so it would hide the hint. ReleaseAllItemButton destroys every grid child, so it would destroy the hint. Initial compares m_ItemGridTransform.childCount with the number of user items, so an extra child would make that comparison fail and throw away the buttons. The hint therefore has to sit outside the grid, for example as a sibling under the window. The field comment states this so the constraint is not rediscovered by accident.

Closing must also clear the hint. HideWindow sets "InOut" to false and resets every button. I add a call that turns the hint off right after the animator flag. Otherwise a hint left on from an empty orb view would stay on screen, or flash during the next open before the Show method re-evaluates it. Awake gets the same call, so a hint that is active in the scene by default does not show before the first Show. That shared "turn it off" path is a second small helper, so the null check is not repeated.

Here is a concrete case. The player owns two dice with codes in the 300000 range and nothing in the 400000 or 500000 ranges. In the current code, ShowOrbWindow hides both dice buttons, finds m_UIOrbWindowList empty, and opens the window over an empty grid. In the new code, RefreshOrbWindow returns 0 and the hint is activated. If a Text is assigned, it reads the orb message, "You have no orbs.", and the window opens. ShowItemWindow behaves the same way with the item message.

Now take the same player and suppose neither die matches the current captain. In the current code, ShowDiceWindow activates both dice and RefreshDiceButtonState turns both off again, so the grid is blank although the list holds two entries. In the new code, both buttons report activeSelf false after the refresh, the count is 0, and the dice message is shown. If one die matches the captain, the count is 1 and the hint stays hidden. That is exactly the distinction a list-size check would miss.

There is an interaction with ReleaseAllItemButton, which one of the panels calls on its own. After a release the three lists are empty, and the buttons are only queued for destruction, because Destroy is deferred to the end of the frame. A Show call made before Initial rebuilds the lists would therefore report 0 and show the hint. I think that is the honest outcome, since no button is bound at that moment. It does not change anything about the buttons themselves. I leave the release and rebuild behaviour untouched, because it is not what this task is about.

Callers are unaffected in their contract. Both owning panels call the Show methods, HideWindow, IsShowWindow and Initial with no arguments and use nothing from the refresh methods. IsShowWindow still reads only the animator flag. IsAnimatorStateReady still reads only the animator state. The one panel that reads m_WindowAnimator directly still gets the same animator. The new fields are public so they appear in the inspector, and their names do not collide with anything those panels are known to use.

I also considered a cheaper approach: decide the hint once in Initial, from the category counts of user_item. It is wrong for dice, because the visible dice depend on the captain at the moment the window opens, not when the buttons are built. It would also go stale whenever the captain changes between Initial and Show. Evaluating inside each Show call, after the button refreshes, uses the same state the player is about to see. It costs one extra activeSelf read per button, which is nothing for a list this size.

The file header comment describes the Show and Hide flow, and it would now be incomplete. I extend it to mention the optional hint and that HideWindow hides it. The RefreshOrbWindow comment gains a note about the returned count. The comment in ShowOrbWindow about the order of hiding and refreshing stays true as written, since that order is unchanged and the hint decision comes after it.

A test should pin down the following. With a hint object assigned and an empty orb list, ShowOrbWindow leaves the hint active and puts the orb message into the Text. With one visible item, ShowItemWindow leaves the hint inactive. With dice that RefreshDiceButtonState switches off, the hint shows even though m_UIDiceWindowList is non-empty. After HideWindow the hint is inactive whatever its state before. With no hint object assigned, each Show method runs without exceptions and the button states match today's behaviour.

@@ -5,7 +5,9 @@
  * matches, it re-binds the existing buttons in code order; otherwise it destroys them. When the
  * grid is empty, it instantiates buttons for those categories. Each Show method hides every child,
  * then reactivates and refreshes one category's list before setting the animator's open flag.
- * HideWindow closes the window and resets every button.
+ * When that category ends up with no visible button, an optional hint object is shown with the
+ * category's message so an empty grid does not look broken.
+ * HideWindow closes the window, hides the hint and resets every button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     public UISelectTeamPanel m_UISelectTeamPanel;
     public UITeamEditPanel m_UITeamEditPanel;
     public Button m_CloseButtonComponent;
+    // Optional. Shown while the window is open on a category that has no visible button. It must
+    // not be a child of m_ItemGridTransform: AllButtonOff, ReleaseAllItemButton and the child-count
+    // check in Initial treat every grid child as an item button.
+    public GameObject m_EmptyHintObject;
+    // Optional. Receives the message of the category being shown when that category is empty.
+    public Text m_EmptyHintText;
+    public string m_EmptyDiceMessage = "No usable dice for this captain.";
+    public string m_EmptyItemMessage = "You have no items.";
+    public string m_EmptyOrbMessage = "You have no orbs.";
     #endregion
 
     #region Runtime Ref.
@@ -43,6 +54,8 @@
     private void Awake()
     {
         m_Player = MonoSingleton<Player>.Instance;
+        // The hint may be left active in the scene; it only belongs on screen after a Show call.
+        HideEmptyHint();
     }
 
     /// <summary>
@@ -168,35 +181,55 @@
         }
     }
 
-    private void RefreshOrbWindow()
+    private int RefreshOrbWindow()
     {
         // Reactivates each orb button and applies its used or available state. This relies on
-        // AllButtonOff having already hidden the other categories.
+        // AllButtonOff having already hidden the other categories. Returns how many orb buttons
+        // are still active afterwards.
+        int visibleCount = 0;
         for (int i = 0; i < m_UIOrbWindowList.Count; i++)
         {
             m_UIOrbWindowList[i].transform.gameObject.SetActive(true);
             m_UIOrbWindowList[i].RefreshOrbButtonState();
-        }
-    }
-
-    private void RefreshDiceWindow()
-    {
+            if (m_UIOrbWindowList[i].transform.gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+        return visibleCount;
+    }
+
+    private int RefreshDiceWindow()
+    {
+        int visibleCount = 0;
         for (int i = 0; i < m_UIDiceWindowList.Count; i++)
         {
             m_UIDiceWindowList[i].transform.gameObject.SetActive(true);
             // RefreshDiceButtonState can switch the button back off, so dice that do not match the
-            // captain stay hidden even after this activation.
+            // captain stay hidden even after this activation. Only the ones left active count as
+            // visible.
             m_UIDiceWindowList[i].RefreshDiceButtonState();
-        }
-    }
-
-    private void RefreshItemWindow()
-    {
+            if (m_UIDiceWindowList[i].transform.gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+        return visibleCount;
+    }
+
+    private int RefreshItemWindow()
+    {
+        int visibleCount = 0;
         for (int i = 0; i < m_UIItemWindowList.Count; i++)
         {
             m_UIItemWindowList[i].transform.gameObject.SetActive(true);
             m_UIItemWindowList[i].RefreshButtonState();
-        }
+            if (m_UIItemWindowList[i].transform.gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+        return visibleCount;
     }
 
     #region Other Function
@@ -238,7 +271,7 @@
         // Order matters: hiding every child first and then refreshing one list leaves only that
         // category visible.
         AllButtonOff();
-        RefreshOrbWindow();
+        UpdateEmptyHint(RefreshOrbWindow(), m_EmptyOrbMessage);
         m_WindowAnimator.SetBool("InOut", true);
     }
 
@@ -248,7 +281,7 @@
         m_ItemGridTransform.anchoredPosition = new Vector2(0, m_ItemGridTransform.anchoredPosition.y);
 
         AllButtonOff();
-        RefreshDiceWindow();
+        UpdateEmptyHint(RefreshDiceWindow(), m_EmptyDiceMessage);
         m_WindowAnimator.SetBool("InOut", true);
     }
 
@@ -257,7 +290,7 @@
         //----- reset item window y axis after used
         m_ItemGridTransform.anchoredPosition = new Vector2(0, m_ItemGridTransform.anchoredPosition.y);
         AllButtonOff();
-        RefreshItemWindow();
+        UpdateEmptyHint(RefreshItemWindow(), m_EmptyItemMessage);
         m_WindowAnimator.SetBool("InOut", true);
     }
 
@@ -266,6 +299,7 @@
         // Buttons go back to enabled with no "used" label; the next Show call reapplies the real
         // state.
         m_WindowAnimator.SetBool("InOut", false);
+        HideEmptyHint();
 
         for (int i = 0; i < m_UIOrbWindowList.Count; i++)
         {
@@ -287,6 +321,33 @@
         for (int i = 0; i < m_ItemGridTransform.childCount; i++)
         {
             m_ItemGridTransform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the empty hint with the given message when the shown category has no visible button,
+    /// and hides it otherwise. Does nothing when no hint object is assigned.
+    /// </summary>
+    private void UpdateEmptyHint(int visibleCount, string message)
+    {
+        if (m_EmptyHintObject == null)
+        {
+            return;
+        }
+
+        bool isEmpty = visibleCount == 0;
+        m_EmptyHintObject.SetActive(isEmpty);
+        if (isEmpty && m_EmptyHintText != null)
+        {
+            m_EmptyHintText.text = message;
+        }
+    }
+
+    private void HideEmptyHint()
+    {
+        if (m_EmptyHintObject != null)
+        {
+            m_EmptyHintObject.SetActive(false);
         }
     }
 
